Pressing Delete on the examinee screen with no row selected says the examinee has active exam records and cannot be deleted, though no examinee was chosen or checked. With nothing selected, Delete should quietly do nothing, so that warning appears only when it is true.

Delete currently folds two separate questions into one condition: whether SelectedItem is set, and whether CheckNoExamineeExam approves its Id. When either answer is no, control reaches the same else branch, which shows the warning about active exam records. For a refused examinee that text is right. For an empty selection it is false, because the && stops before CheckNoExamineeExam is called, so the screen states a fact about an examinee nobody picked. An operator could reasonably go looking for exam records that do not exist.

I want the two cases apart. An empty selection should leave Delete at once, and the warning should sit directly under the failed check it describes. I considered a second message asking the user to choose a row, but that adds a new text to the screen for a press that has no target and loses nothing. Returning silently is enough. Putting the refusal first also leaves the successful path as a plain sequence: deactivate, then reload the grid.

Take SelectedItem as null: the present condition is false and the exclamation message box opens; afterwards the method returns with no message, no DAO call and no reload. Take a selected examinee with Id 7 for whom CheckNoExamineeExam returns false: the same warning, button and icon appear before and after, and Deactivate is not reached. If the check returns true for Id 7, both forms call Deactivate(7) and then RefreshCollection().

The summary at the top of the class says deleting first checks the examinee, which would no longer tell the whole story, so it should mention the empty selection too. A test should pin down that Delete without a selection shows no message and deactivates nothing, and that a refused examinee still produces the existing warning. Delete is protected, so such a test probably has to go through the toolbar's delete command; that still has to be checked.

@@ -3,8 +3,8 @@
  * RegionCode 50 or 71 switches the screen to exam-client filtering instead of inspectorate
  * filtering. The same region test decides which toolbar commands appear and whether editing is
  * always allowed. The _initialized flag holds back reloads while the constructor sets the initial
- * selections. Deleting first checks the examinee against ExamineeDAO and then deactivates the
- * record.
+ * selections. Deleting does nothing without a selected row; otherwise it checks the examinee
+ * against ExamineeDAO and then deactivates the record.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -99,18 +99,21 @@
 
         protected override void Delete()
         {
+            // Without a selected row there is no examinee to check, so no message is shown.
+            if (SelectedItem == null)
+                return;
+
+            if (!GetDAO<ExamineeDAO>().CheckNoExamineeExam(SelectedItem.Id))
+            {
+                _view.ShowMessage("Данный экзаменуемый имеет активные записи прохождения экзамена. Удаление невозможно.",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
             // Deactivate runs only after CheckNoExamineeExam approves, and the grid is then
             // reloaded.
-            if (SelectedItem != null && GetDAO<ExamineeDAO>().CheckNoExamineeExam(SelectedItem.Id))
-            {
-                GetDAO<ExamineeDAO>().Deactivate(SelectedItem.Id);
-                RefreshCollection();
-            }
-            else
-            {
-                _view.ShowMessage("Данный экзаменуемый имеет активные записи прохождения экзамена. Удаление невозможно.",
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            GetDAO<ExamineeDAO>().Deactivate(SelectedItem.Id);
+            RefreshCollection();
         }
 
 
